Every pass-car bonus is created by cloning its lane's template the first time that lane needs one. This happens during play, right when the player overtakes, so it can cause a visible hitch. The per-lane pools also have no upper bound: a burst of passes leaves every extra bonus parked for the rest of the session.

Designers want two settings in the inspector. The first fills each lane's pool ahead of time. The second caps how many bonuses a pool keeps. With both left at their defaults, the game should behave exactly as it does today.

Today the pass-car bonus path works like this. `onPassCar(laneType)` asks `getPassCarBonus(laneType)` for a pooled object. That method returns null for an out-of-range lane or an empty pool, and otherwise removes and returns the oldest entry. When it gets null, `onPassCar` falls back to `Instantiate(passCarBonusTemplate[laneType])`. The bonus is then activated, queued, started animating and parented under this transform. Once its animation stops, the drain loop in `Update` hands it to `destroyBonus`. That method deactivates it, reparents it under `passCarBonusStorageOject` and calls `putBackPassCarBonus`. `putBackPassCarBonus` picks a pool by name ("Left" gives 0, "Right" gives 2, anything else gives 1) and appends the object to `bonusStorage[type]` unconditionally.

Two weaknesses follow directly from those lines. First, `Awake` only builds three empty lists, so the pools start empty. The first bonus in each lane always goes through `Instantiate`, and it does so in the middle of a Play or Tutorial frame, triggered by a car being passed. Any further overlapping bonuses in the same lane also instantiate until enough have come back. Second, nothing ever shrinks a pool. If five lane-1 bonuses happen to be alive at once, all five end up in `bonusStorage[1]` afterwards and stay there as inactive objects for the life of the scene, even though normal play may never need more than one or two again.

The natural fix is two inspector options next to the existing bonus fields. `passCarBonusPreloadCount` is how many hidden bonuses each lane pool holds after `Awake`. `passCarBonusPoolLimit` is the most a lane pool keeps. Both default to 0, and 0 means "do nothing": no preloading and no cap. The default scene behaves exactly as before, and designers opt in per scene. A single count for all lanes is enough here. The three lanes share one `PassCarBonusTypeCount` and are treated symmetrically by `getPassCarBonus` and the pool lists, so a per-lane array would add inspector noise without a clear need.

Preloading belongs in `Awake`, right after the pool lists are created. The header comment already says the pools must exist before `Start`'s reset tries to pool bonuses. Filling them in the same place keeps that guarantee and makes them ready before the first `Update`. The templates are assets referenced by the component, so instantiating them in `Awake` does not depend on any other object's initialisation order.

The preload helper computes the target count first. If a positive limit is set and the preload count is larger, the target is clamped to the limit, so a preload of 5 with a limit of 3 gives 3 per lane. A pool is never preloaded past what `putBackPassCarBonus` would later be willing to keep. If the target is 0 or less, or `passCarBonusTemplate` is null, it returns immediately. Then, for each lane from 0 to `PassCarBonusTypeCount - 1`, it skips lanes where the template array is too short or the entry is null. Otherwise it keeps instantiating until that lane's pool reaches the target.

Each preloaded object is handled the way `destroyBonus` handles a returning one. It is deactivated, parented under `passCarBonusStorageOject`, and added to the pool, so a preloaded bonus looks exactly like one that has already been used once. Because it is parented under the storage object and not under this transform, `destoryAllAis` never sees it, which is correct: it is already pooled.

One design question is whether preloaded objects should go through `putBackPassCarBonus`, which chooses the pool by name, or be added straight to `bonusStorage[lane]`. I add them directly by lane index. That is the index `getPassCarBonus(lane)` will read from, and it matches how `onPassCar` picks `passCarBonusTemplate[laneType]` for that lane. When a used bonus comes back, it is still routed by name as today. The two agree as long as template names contain "Left" and "Right" as the existing comment already requires. I am not changing that name-based routing, because the requirement is already documented and other scenes probably depend on it.

The cap lives in `putBackPassCarBonus`, which every returning bonus passes through, whether from the `Update` drain or from `destoryAllAis` via `destroyBonus`. After the name has chosen `type`, a positive `passCarBonusPoolLimit` is checked. If `bonusStorage[type].Count` has already reached the limit, the object is destroyed with `Destroy(oj)` and the method returns without adding it. Otherwise it is appended as before.

Destroying there is safe for the callers I know of. `destroyBonus` has already deactivated and reparented the object before calling in. `Destroy` is deferred to the end of the frame, so the object briefly sits inactive under the storage object without being in any pool, and nothing can hand it out. In `destoryAllAis` the children are copied into an array before the loop, so destroyed bonuses cannot disturb indexing. The queue is cleared afterwards in any case. In the `Update` drain, the head is passed to `destroyBonus` and then removed with `RemoveAt(0)`, so the queue never keeps a reference to a destroyed object.

Here are two examples with values. With a preload of 2 and the defaults otherwise, the first lane-0 pass today finds `bonusStorage[0]` empty, `getPassCarBonus(0)` returns null, and the template is cloned mid-game. With the new lines, `bonusStorage[0]` holds 2 objects after `Awake`, so `getPassCarBonus(0)` returns the first one and no clone happens. A third overlapping lane-0 bonus would still clone, as designed. For the cap, suppose five lane-1 bonuses are animating together and the limit is 3. Today all five are put back and `bonusStorage[1].Count` ends at 5. With the new lines, the first three fill the pool and the fourth and fifth are destroyed, so the count ends at 3. With the limit left at 0, the count ends at 5 exactly as today.

Some edge cases. A negative preload or limit behaves like 0, because both checks use "greater than 0" or "0 or less". A template array with fewer than three entries only preloads the lanes it has. The helper uses `passCarBonusStorageOject.transform` just as `destroyBonus` does, so it carries the same assumption that the storage object is assigned. Preloading touches no lane outside 0..2, because it loops up to `PassCarBonusTypeCount`. Nothing about `onPassCar` changes, so its fallback to `Instantiate` still covers an empty pool.

Several comments become inaccurate and need mending. The file header should mention that pools can be preloaded and capped, and that `Awake` preloads them. The `bonusStorage` summary says only `putBackPassCarBonus` fills the pools, which is no longer the whole story. The comment in `destroyBonus` says the bonus is parked "before pooling it", and it may now be destroyed instead. The note in `destoryAllAis` says the cleared bonuses "were just sent back to their pools", and some may have been destroyed for being over the limit.

A test should pin down several things. With both options at 0, pool counts after a burst match today's behaviour exactly. A preload of 2 with three templates leaves each pool at 2 after `Awake`, with every object inactive and parented under the storage object. A preload of 5 with a limit of 3 yields 3 per lane. A null template entry leaves that lane's pool empty without throwing. Returning a bonus to a pool already at the limit destroys it and leaves the count unchanged. Finally, `destoryAllAis` on a scene with more live bonuses than the limit still clears the queue and leaves each pool exactly at the limit.

@@ -3,9 +3,11 @@
  * creator for new cars, except in tunnels, adds them to createdAis, and forces one car to slow
  * down when cars in all three lanes close up on each other. It also shows a pass-car bonus object
  * for a lane, plays its animation, and returns it to a per-lane pool once the animation ends.
+ * The pools can be filled with hidden bonuses ahead of play and capped in size, so passes need
+ * not clone templates mid-game and the pools cannot grow without bound.
  * Game-state hooks reset, clear or notify the cars; reset removes every child of this transform.
- * Awake sets the static instance and builds the pools, which must exist before Start's reset tries
- * to pool bonuses.
+ * Awake sets the static instance, builds the pools and preloads them; the pools must exist before
+ * Start's reset tries to pool bonuses.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,10 +32,21 @@
 	/// </summary>
 	private List<GameObject> passCarBonusQueue = new List<GameObject>();
 	/// <summary>
-	/// Holds one pool per lane type; putBackPassCarBonus fills the pools, sorting each object by
-	/// its name.
+	/// Holds one pool per lane type; preloadPassCarBonus fills each pool by lane index in Awake,
+	/// and putBackPassCarBonus fills them afterwards, sorting each object by its name.
 	/// </summary>
 	private List<GameObject>[] bonusStorage = new List<GameObject>[PassCarBonusTypeCount];
+	/// <summary>
+	/// How many hidden bonuses each lane pool holds after Awake, so the first passes in a lane
+	/// reuse a pooled object instead of cloning the template during play. 0 or less preloads
+	/// nothing. It is clamped to passCarBonusPoolLimit when a limit is set.
+	/// </summary>
+	public int passCarBonusPreloadCount = 0;
+	/// <summary>
+	/// Most bonuses a lane pool keeps; putBackPassCarBonus destroys any returning bonus that would
+	/// go past it. 0 or less keeps every bonus.
+	/// </summary>
+	public int passCarBonusPoolLimit = 0;
 	
 	public static AiController instance;
 
@@ -44,6 +57,7 @@
 		{
 			bonusStorage[i] = new List<GameObject>();
 		}
+		preloadPassCarBonus();
     }
 	
     void Start()
@@ -191,13 +205,15 @@
             }
         }
 
-        // Clears the queue because its bonuses were just sent back to their pools.
+        // Clears the queue because its bonuses were just sent back to their pools, or destroyed
+        // when their pool was already full.
         passCarBonusQueue.Clear();
     }
 
 	private void destroyBonus(GameObject oj)
 	{
-        // Hides the bonus and parks it under the storage object before pooling it.
+        // Hides the bonus and parks it under the storage object before pooling it, or before it
+        // is destroyed when its pool is already full.
         oj.active = false;
         oj.transform.parent = passCarBonusStorageOject.transform;
 		putBackPassCarBonus(oj);
@@ -413,6 +429,42 @@
         reset();
     }
 
+	/// <summary>
+	/// Fills each lane pool up to passCarBonusPreloadCount hidden bonuses, never past
+	/// passCarBonusPoolLimit when a limit is set. Lanes without a template are skipped.
+	/// </summary>
+	private void preloadPassCarBonus()
+	{
+		int count = passCarBonusPreloadCount;
+		if (passCarBonusPoolLimit > 0 && count > passCarBonusPoolLimit)
+		{
+			count = passCarBonusPoolLimit;
+		}
+		if (count <= 0 || passCarBonusTemplate == null)
+		{
+			return;
+		}
+
+		for (int lane = 0; lane < PassCarBonusTypeCount; lane++)
+		{
+			if (lane >= passCarBonusTemplate.Length || passCarBonusTemplate[lane] == null)
+			{
+				continue;
+			}
+
+			// Preloaded bonuses go straight to the pool that getPassCarBonus reads for this lane,
+			// hidden and parked exactly as destroyBonus leaves a used one.
+			List<GameObject> storage = bonusStorage[lane];
+			while (storage.Count < count)
+			{
+				GameObject bonus = Instantiate(passCarBonusTemplate[lane]);
+				bonus.active = false;
+				bonus.transform.parent = passCarBonusStorageOject.transform;
+				storage.Add(bonus);
+			}
+		}
+	}
+
 	private void putBackPassCarBonus(GameObject oj)
 	{
 		if (oj != null)
@@ -432,6 +484,13 @@
 			else
 			{
 				type = 1;
+			}
+			if (passCarBonusPoolLimit > 0 && bonusStorage[type].Count >= passCarBonusPoolLimit)
+			{
+				// The pool is full, so this bonus is dropped instead of being kept hidden for the
+				// rest of the session.
+				Destroy(oj);
+				return;
 			}
 			bonusStorage[type].Add(oj);
 		}
